The mouse handling in Win32Inlay repeats itself. Left press, left release and mouse move each unpack the native message by hand with the same expression, and four mouse properties each spell out an identical registration. The y coordinate is also extracted with a window style constant that merely happens to equal 16, so altering that style would silently break coordinates. Please state each of these rules once and make the coordinate extraction independent of unrelated constants. Bindings must keep seeing the same property names, defaults and values, and LoWord and HiWord must stay available with the same results.

The mouse side of Win32Inlay does two jobs. It registers dependency properties that bindings can watch, and it translates native mouse messages into Win32MouseData values for them. Both jobs are done by repetition. Nothing gives a wrong result today, so this is about how the rules are expressed, not about what a user sees on screen.

The translation appears three times in the message hook. The cases for 0x0201, 0x0202 and 0x0200 each build a Win32MouseData with x from LoWord, y from HiWord and wParam cast to int. The only real difference is where the result goes: MouseDown, MouseUp, or a local that is compared with MouseMove first. If the way a message is unpacked ever has to change, three long lines have to change in step, and nothing ties them together.

The registrations repeat in the same way. MouseMove, MouseUp, MouseDown and NCHITTest each pass the same value type, the same owner type and the same kind of metadata to DependencyProperty.Register. Only the name string varies, and it is buried at the start of a long line that otherwise has to be compared by eye.

HiWord is the most awkward piece. It shifts by WS_EX_ACCEPTFILES, an extended window style about accepting dropped files, because that constant is 0x00000010 and so equals 16. The existing comment even has to explain the coincidence. The arithmetic is right, but the dependency is meaningless, and anyone touching the style constant would have no reason to suspect that mouse coordinates hang on it. A plain 16 says what is meant: the high word starts at bit 16.

I want one private helper that takes wParam and lParam and returns the filled Win32MouseData, with the three cases calling it. It belongs right after LoWord and HiWord, since it is built from them. For the properties, a second private helper takes the name and performs the registration. The four public static readonly fields stay as they are and simply receive its result, so anything that refers to MouseMoveProperty or its siblings still finds the same field.

I considered going further and folding the three cases into one branch that chooses the target property from msg. That would trade three short, obvious cases for a second decision on the same value, and the move case still needs its own comparison. Keeping the cases separate and sharing only the construction removes the duplication without hiding which message feeds which property. I also leave the numeric case labels alone, because their trailing comments already name the messages and renaming them is a different concern.

One detail matters in the registration helper: the default value. Today every registration creates its own Win32MouseData for its metadata. I keep that by creating the metadata and the default inside the helper, which runs once per property. Sharing one default across all four would look tidy, but if Win32MouseData is a reference type, a change made to one default object would then show up under the other properties. Being a static method, the helper can also be called safely from static field initializers regardless of where it sits in the class.

The move case needs the same care. It compares only x and y with the current MouseMove and publishes only when one of them differs. The comparison stays exactly where it is, so a move message at the same position with different key flags is still not published. The helper must not take over that filter, because press and release publish every time, even when the position repeats.

Take a left press with lParam 0x00C80064 and wParam 1. Under the present lines LoWord keeps 0x0064, which is 100, and HiWord shifts by 0x00000010 and masks, which gives 0x00C8, or 200. MouseDown therefore becomes x 100, y 200, wParam 1. With the helper the same two functions run, the shift is a literal 16, and MouseDown receives the same three values.

A less friendly input is a point left of and above the client area, which can arrive while the mouse is captured. For x minus 5 and y minus 3, the packed 32-bit value is 0xFFFDFFFB. The present code gives 65531 and 65533, because both words are masked with 0xffff and never sign-extended. The new lines give exactly the same numbers. Returning signed coordinates may be worth discussing, but a binding could probably already depend on the unsigned form, so a refactoring is not the place to switch it. The summary on LoWord and HiWord keeps the 0 to 65535 range stated.

LoWord and HiWord are public, so their names and signatures stay. BraverenInlay.cs works with this class through Win32Handle, bEnable, InlaySize and Refresh, and none of those is involved here. Both helpers are private, so the class gains no new public surface. WS_EX_ACCEPTFILES is an internal constant that other code in the assembly may use, so I leave it defined and merely stop borrowing its value.

A test should pin LoWord and HiWord for 0x00C80064 and for the negative point above. Sending the three messages through OnMessageHook, which is public, should then show that a press changes only MouseDown, a release only MouseUp, and a move MouseMove when the position differs, with a second move at the same position and other flags leaving it as it was. It is also worth checking that each of the four property fields reports its old name, its value type and its owner type, because a mistyped name in the registration would compile and then fail only in a binding.

@@ -126,7 +126,7 @@
         }
 
         public static readonly DependencyProperty MouseMoveProperty =
-            DependencyProperty.Register("MouseMove", typeof(Win32MouseData), typeof(Win32Inlay), new UIPropertyMetadata(new Win32MouseData()));
+            RegisterMouseProperty("MouseMove");
 
 
         public Win32MouseData MouseUp
@@ -136,7 +136,7 @@
         }
 
         public static readonly DependencyProperty MouseUpProperty =
-            DependencyProperty.Register("MouseUp", typeof(Win32MouseData), typeof(Win32Inlay), new UIPropertyMetadata(new Win32MouseData()));
+            RegisterMouseProperty("MouseUp");
 
 
         public Win32MouseData MouseDown
@@ -146,7 +146,7 @@
         }
 
         public static readonly DependencyProperty MouseDownProperty =
-            DependencyProperty.Register("MouseDown", typeof(Win32MouseData), typeof(Win32Inlay), new UIPropertyMetadata(new Win32MouseData()));
+            RegisterMouseProperty("MouseDown");
 
 
         public Win32MouseData NCHITTest
@@ -157,7 +157,19 @@
 
 
         public static readonly DependencyProperty NCHITTestProperty =
-            DependencyProperty.Register("NCHITTest", typeof(Win32MouseData), typeof(Win32Inlay), new UIPropertyMetadata(new Win32MouseData()));
+            RegisterMouseProperty("NCHITTest");
+
+
+        /// <summary>
+        /// Registers one of the mouse properties above. Each property gets its own default value
+        /// object, so no default is shared between them.
+        /// </summary>
+        /// <param name="name">The name of the CLR property that wraps the dependency property</param>
+        private static DependencyProperty RegisterMouseProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Win32MouseData), typeof(Win32Inlay),
+                new UIPropertyMetadata(new Win32MouseData()));
+        }
 
 
         /// <summary>
@@ -335,17 +347,36 @@
             _cursor = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Keeps the low 16 bits, which hold the x coordinate of a mouse message.
+        /// For lParam 0x00C80064 this gives 100. The result falls between 0 and 65535.
+        /// </summary>
         public static int LoWord(IntPtr lParam)
         {
-            // Keeps the low 16 bits. For lParam 0x00C80064 this gives 100, and HiWord gives 200.
-            // Both results fall between 0 and 65535.
             return lParam.ToInt32() & 0xffff;
         }
 
+        /// <summary>
+        /// Keeps the 16 bits that start at bit 16, which hold the y coordinate of a mouse message.
+        /// For lParam 0x00C80064 this gives 200. The result falls between 0 and 65535.
+        /// </summary>
         public static int HiWord(IntPtr lParam)
         {
-            // The shift is 16, which is the value of WS_EX_ACCEPTFILES.
-            return (lParam.ToInt32() >> WS_EX_ACCEPTFILES) & 0xffff;
+            return (lParam.ToInt32() >> 16) & 0xffff;
+        }
+
+        /// <summary>
+        /// Unpacks a mouse message: the client coordinates come from lParam and the key-state
+        /// flags from wParam.
+        /// </summary>
+        private static Win32MouseData CreateMouseData(IntPtr wParam, IntPtr lParam)
+        {
+            return new Win32MouseData()
+            {
+                x = LoWord(lParam),
+                y = HiWord(lParam),
+                wParam = (int)wParam
+            };
         }
 
 
@@ -370,17 +401,16 @@
 
 
                 case 0x0201: //WM_LBUTTONDOWN
-                    // Left button press and release are published as new values with client
-                    // coordinates and the key-state flags from wParam.
-                    MouseDown = new Win32MouseData() { x = Win32Inlay.LoWord(lParam), y = Win32Inlay.HiWord(lParam), wParam = (int)wParam };
+                    // Left button press and release are always published as new values.
+                    MouseDown = CreateMouseData(wParam, lParam);
 
                     break;
                 case 0x0202: //WM_LBUTTONUP     
-                    MouseUp = new Win32MouseData() { x = Win32Inlay.LoWord(lParam), y = Win32Inlay.HiWord(lParam), wParam = (int)wParam };
+                    MouseUp = CreateMouseData(wParam, lParam);
 
                     break;
                 case 0x0200: //WM_MOUSEMOVE                        
-                    Win32MouseData sCurMouse = new Win32MouseData() { x = Win32Inlay.LoWord(lParam), y = Win32Inlay.HiWord(lParam), wParam = (int)wParam };
+                    Win32MouseData sCurMouse = CreateMouseData(wParam, lParam);
                     // some event are sent before the mouse even moved
                     // this reduceces the move events fired accordingly
                     if (sCurMouse.x != MouseMove.x || sCurMouse.y != MouseMove.y)
